The check form has two start/end date pairs, one for the day check list and one for the main check query. Nothing ties the two dates of a pair together, so a user can leave a start day later than the end day, which describes a range that holds no days. When the user finishes with one date of a pair and the days are the wrong way round, the other date should follow to the same day. Cleared dates stay cleared, times of day are kept, and dates filled in by the program are left alone.

The form declares two pairs of DateEdit controls: dateStar with dateEnd, and dateStart_MainCheck with dateEnd_MainCheck. In both cases the two editors are independent objects. The comment above the main check pair says so outright: nothing in the declarations makes the start date come before the end date. The comment above the other pair explains only how the values are read, that a cleared box gives null, and that chkStar and chkEnd are CheckEdit controls with a plain bool Checked property.

The cause is simply that no rule exists at the level of the pair. Each editor can check that its own content is a date, but neither knows about its partner. A start of 10 March with an end of 3 March is two valid dates and one meaningless range. The code that runs the searches probably uses both values as bounds, so an inverted pair would most likely give an empty grid, which looks the same as a period without checks.

There are two obvious answers: refuse the input or repair it. Refusing means a message box or a blocked focus change, and it gets in the way of a normal sequence. Someone moving the whole range forward usually sets the start first, and for a moment that start is later than the old end. I prefer to let the other date follow, because the date just handled is the best evidence of what the user wants, and the form never has to interrupt.

The next question is which event to use. EditValueChanged looks natural, but it can fire while a date is still being typed. If the user retypes the year of an end date, an intermediate value may be a valid date far in the past, and the start would be dragged there before the typing is done. Validated comes when the user leaves the editor, so only the finished value counts. Clicking an ordinary button such as btnQuery normally moves the focus first, so the pair should be in order before the click is handled.

Validated has a second advantage: assigning a value from code does not move the focus and so does not set this off. Defaults or presets filled in elsewhere in the form keep exactly the values they are given. If such code ever sets an inverted pair, it stays inverted until the user visits one of the two editors, and then the visited one decides.

The handlers have to be attached after the controls exist. The constructors belong to another part of this class, and I want them left as they are, so an OnLoad override fits well here. The controls are normally created in the constructor, well before that point. I call base.OnLoad first, because that raises Load and lets any existing Load handler finish its set-up. I still have to check that no other part of the class already overrides OnLoad, since two overrides would not compile.

OnLoad is not guaranteed to run only once for an instance, for example when the same form object is shown again as a dialog. Init_FrmCMCheckMain hands out the form through a static reference, so reuse of an instance is at least possible. Removing each handler before adding it keeps one subscription however often this runs. A second subscription would do no harm, because the second pass would find the pair already in order, but a single one is easier to reason about.

The comparison uses days, not full DateTime values. A picker may hold a time of day, and a start of 5 March 10:00 with an end of 5 March 00:00 is a normal one-day choice on screen. Comparing the raw values would call that inverted and rewrite a date the user sees as correct. With .Date on both sides, equal days pass and nothing is touched.

When a date does move, only its day changes. If the end carries 23:59:59 so that the last day is fully included, that time has to survive, otherwise the search would lose that day's records. So the new value is the winner's day plus the follower's own TimeOfDay. The addition cannot overflow, because a time of day is always shorter than one day.

Take a start of 10 March 00:00 and an end of 3 March 23:59:59, where the user has just left the start editor. Today both values stay as they are and the range is inverted. With the new rule the end becomes 10 March 23:59:59 and the range covers that one day. If the user instead leaves the end editor with the same two values, the start becomes 3 March 00:00 and the end is untouched.

An empty editor means there is nothing to compare. EditValue is null after clearing, and it can also hold something other than a DateTime, so I test the type of both values before casting and return if either test fails. A start of 10 March with a cleared end therefore stays an open range, and the cleared box is not filled in behind the user's back. Text stored in EditValue would be left alone in the same way; the form probably stores real dates there.

The day list pair also has chkStar and chkEnd, which probably switch each bound on and off. I considered aligning only when both are ticked, but then ticking a box later could bring back an inverted pair, and the checkboxes would need handlers as well. Aligning regardless of the boxes is simpler and keeps the pair ready for use at any time. The price is that the date beside an unticked box may move, which should not matter while that bound is out of use.

The rule itself is one static method that takes the two editors and a flag for which side wins, so both pairs behave identically. Each pair has a small handler that only decides whether the sender is its start editor. The comments on both pairs need to change too, since the one on the main check pair would otherwise be misleading, and the file header should mention that the class now has this behaviour as well as its fields. EventArgs, EventHandler and DateTime need the System namespace, which has to be imported.

A test should pin down both directions of an inverted pair, equal days with a later start time, a cleared editor on either side, and the preserved time of day. It should also check that assigning EditValue from code moves nothing, and that loading the form twice still leaves a single reaction. For callers nothing changes in shape: the constructors that take Jb_worker_lstBE and ug keep their signatures, and grdQuery and grvQuery stay public. The visible difference is only that a date can follow its partner once the user leaves an editor.

@@ -6,7 +6,10 @@
  * so the business-object instances, the empty DataTables and the empty-string fields exist from
  * the start. checkitemDT, checkSummaryDT, medicalDT, importSunDT, bitmapPhoto and ftpStream begin
  * as null. A static field keeps a single FrmCMCheckMain reference shared by every instance.
+ * Besides that state, this part keeps the two start/end date pairs of the screen in order: when
+ * the user leaves one date of a pair and the days are inverted, the other date follows it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -143,6 +146,43 @@
         /// assigned.
         /// </summary>
         DataTable importSunDT;
+        #endregion
+
+        #region 日期范围
+        /// <summary>
+        /// Runs base.OnLoad first, which raises Load, so dates filled in by a Load handler are in
+        /// place before the date pairs are watched.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            WatchDateRange(dateStar, dateEnd, DayListDate_Validated);
+            WatchDateRange(dateStart_MainCheck, dateEnd_MainCheck, MainCheckDate_Validated);
+        }
+
+        /// <summary>
+        /// Uses Validated rather than EditValueChanged, so a half-typed date never moves the other
+        /// one and values assigned from code are left alone. OnLoad can run again for the same
+        /// instance, so the handler is removed before it is added and stays attached only once.
+        /// </summary>
+        private static void WatchDateRange(DateEdit start, DateEdit end, EventHandler handler)
+        {
+            start.Validated -= handler;
+            start.Validated += handler;
+            end.Validated -= handler;
+            end.Validated += handler;
+        }
+
+        private void DayListDate_Validated(object sender, EventArgs e)
+        {
+            AlignDateRange(dateStar, dateEnd, sender == dateStar);
+        }
+
+        private void MainCheckDate_Validated(object sender, EventArgs e)
+        {
+            AlignDateRange(dateStart_MainCheck, dateEnd_MainCheck, sender == dateStart_MainCheck);
+        }
         #endregion
 
         /// <summary>
@@ -387,7 +427,8 @@
         /// <summary>
         /// DateEdit values are read through EditValue or DateTime. EditValue is null when the user
         /// clears the box. chkStar and chkEnd are CheckEdit controls whose Checked property is a
-        /// plain bool.
+        /// plain bool. When the user leaves dateStar or dateEnd with the days inverted, the other
+        /// date moves to the same day, whether or not the two boxes are checked.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dateEnd;
         private DevExpress.XtraEditors.DateEdit dateStar;
@@ -644,8 +685,9 @@
         private DevExpress.XtraEditors.PanelControl panelControl3;
         private DevExpress.XtraEditors.SimpleButton btnQuery;
         /// <summary>
-        /// dateStart_MainCheck and dateEnd_MainCheck are separate DateEdit controls. Nothing in
-        /// their declarations makes the start date come before the end date.
+        /// dateStart_MainCheck and dateEnd_MainCheck are separate DateEdit controls. When the user
+        /// leaves one of them with the start day after the end day, the other moves to the same
+        /// day. Values assigned from code are not checked, so code must set them in order itself.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dateEnd_MainCheck;
         private DevExpress.XtraEditors.LabelControl labelControl12;
@@ -736,6 +778,37 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit6;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit7;
 
+        /// <summary>
+        /// Puts an inverted date pair back in order by moving one date to the day of the other.
+        /// startWins is true when the start date was handled last, so the end date follows it;
+        /// otherwise the start date follows the end date. Only days are compared, and the date that
+        /// moves keeps its own time of day. A pair with a cleared date is an open range and stays
+        /// as it is.
+        /// </summary>
+        private static void AlignDateRange(DateEdit start, DateEdit end, bool startWins)
+        {
+            if (!(start.EditValue is DateTime) || !(end.EditValue is DateTime))
+            {
+                return;
+            }
+
+            DateTime startValue = (DateTime)start.EditValue;
+            DateTime endValue = (DateTime)end.EditValue;
+            if (startValue.Date <= endValue.Date)
+            {
+                return;
+            }
+
+            if (startWins)
+            {
+                end.EditValue = startValue.Date.Add(endValue.TimeOfDay);
+            }
+            else
+            {
+                start.EditValue = endValue.Date.Add(startValue.TimeOfDay);
+            }
+        }
+
 
     }
 }
